Plugins that ship their own helper libraries cannot be loaded today. A plugin DLL placed in the plugin folder is loaded on its own, but anything it references is not looked for in that folder. The reference fails, and the whole file or the plugin's initialization is rejected with only a warning. A single type that cannot load also discards every other plugin in the same assembly. Libraries sitting next to a plugin in the plugin folder should be found. A plugin that references another plugin assembly should get the copy already loaded. An assembly whose types only partly load should still contribute the plugins that did load.

FindPlugins builds the plugin list from whatever sits in the plugin path. If the application folder is not writable, it first moves files there from the plugin directory under the application path. It then hands every file ending in ".dll" to AddPlugin. AddPlugin combines the file name with the application path and calls Assembly.LoadFile on the result. It walks pluginAssembly.GetTypes() and instantiates every concrete IPlugin type. An exception from LoadFile or GetTypes lands in the outer catch, which logs "Loading [...] failed" and adds nothing from that file.

Assembly.LoadFile loads the file into no binding context. When code in that assembly needs another assembly, the runtime probes only the normal places, meaning the application base and its configured private paths. The plugin path is probably somewhere else entirely. When the application folder is not writable, files are copied away from it, so the plugin path is clearly a different folder. Even when it is a subfolder of the application, it is probably not a configured probing path. So any library a plugin ships alongside itself is invisible to the binder. A reference from one plugin assembly to another plugin assembly also fails, because assemblies loaded with LoadFile are not offered back to the binder by name.

Take a plugin path that holds Market.dll, a plugin, and Charting.dll, a library Market.dll references. Under the present lines, AddPlugin on Charting.dll loads it and finds no IPlugin type, so nothing happens. AddPlugin on Market.dll then calls LoadFile, which succeeds. Two cases follow. If the plugin class derives from, or implements, something in Charting.dll, GetTypes throws ReflectionTypeLoadException, the outer catch fires, and every plugin in Market.dll is lost. If Charting is only used inside method bodies, GetTypes succeeds, but Initialize fails with a file-not-found error when the method is compiled. The inner catch logs it and the plugin stays out of the list. Either way the user gets a warning and no plugin, even though the needed file sits right beside it.

The fix that fits this class is to hook AppDomain.CurrentDomain.AssemblyResolve. That event fires exactly when the binder gives up. The handler takes the simple name from the requested assembly name, looks for that name plus ".dll" in the plugin path, and loads it if present. Otherwise it returns null so the normal failure still happens. FindPlugins already computes pluginPath, so that is where the handler is attached. A flag ensures repeated FindPlugins calls attach it only once, and each call just refreshes the folder it probes.

Another option is to switch AddPlugin to Assembly.LoadFrom, whose load-from context does probe the folder of the loading assembly. I prefer not to. LoadFrom changes binding rules for every plugin. It can silently bind to a different copy of an assembly that also exists in the application base, and it brings the well-known load-from context identity problems. A separate AppDomain with the plugin path as its base is another option, but it would change how the host hands itself to plugins and how UserControls pass through SwitchPage. That is far beyond the need. The resolver leaves today's loading untouched for everything that already works and only fills in what is currently a hard failure.

Going through the resolver creates a second way to load the same file. When Charting.dll is first loaded by the resolver and later reached by the directory scan, or the other way round, both must get the same Assembly object. Otherwise the types would exist twice, and a plugin built against one copy would not match the other. Whether LoadFile alone reuses an instance for an identical path is not something I want to rely on. So I keep a dictionary of loaded assemblies keyed by full path, compared case-insensitively because file names on disk and assembly names can differ in case. AddPlugin and the resolver both go through one small loader that consults it. The same cache covers Market.dll referencing another plugin assembly: the resolver returns the instance AddPlugin already loaded.

Dictionary needs System.Collections.Generic, so that using goes with the other usings. The cache and the probe path are guarded with a lock on the dictionary. AssemblyResolve can fire on any thread, and the event handler reads the probe path while FindPlugins might be updating it. The lock is held during LoadFile. Monitor locks are re-entrant on the same thread, so a nested resolve during a load would not deadlock. Loading does not normally resolve references eagerly anyway.

The second half of the problem is ReflectionTypeLoadException. Today one type whose base class lives in a missing library costs every plugin in the file. The exception already carries the types that did load, with nulls in place of the failures, plus the individual loader exceptions. I wrap GetTypes in a helper. On that exception it logs each non-null loader exception as a warning against the file name. It returns the non-null types, and AddPlugin keeps its loop unchanged over that array. Other exceptions still propagate to the outer catch exactly as now.

This makes the outer catch's comment partly untrue. It says the catch is reached when listing the types fails. Now it is reached only when loading fails or listing fails outright in some other way, so I reword it. The header comment at the top of the file describes what AddPlugin does, and I extend it to mention the lookup in the plugin path and the partial type lists.

There are edge cases for the resolver. Requests for satellite resources arrive as names like "Market.resources". Those produce a candidate such as Market.resources.dll in the plugin path, which normally does not exist, so the handler returns null as the runtime expects. An empty name, or an empty probe path, also returns null. Any exception inside the handler, such as a malformed name or a corrupt file, is caught, logged with a new "Plugin Services: Resolve Assembly" title, and turned into null. Throwing out of AssemblyResolve would surface in unrelated code. The handler matches on simple name only and ignores version. If the plugin path holds a different version than the one referenced, the runtime probably accepts what the handler returns; the situation is no worse than today's outright failure.

The cache key is the full path from Path.GetFullPath. AddPlugin builds its path as the combination of the application path and the scanned file name, while the resolver combines the plugin path with the assembly name. Both agree as long as getPluginPath returns an absolute path, which is probably the case but still has to be checked. If it were relative, the scanned name would be resolved against the application path and the resolver's against the current directory.

I deliberately leave the handler attached in ClosePlugins and keep the cache after plugins are closed. Assemblies cannot be unloaded from the domain. Keeping the cache means a later FindPlugins reuses the same Assembly instances instead of loading fresh copies under LoadFile. Detaching would risk a lazy dependency load failing during or after Dispose. Nothing changes for callers: AvailablePlugins, FindPlugins and ClosePlugins keep their signatures. The shared PluginServices instance that Common holds is created once, so one handler per process is what results.

Under the new lines, the Market.dll example goes differently. Whichever file the scan reaches first, the binder's request for Charting triggers the resolver. It finds Charting.dll in the plugin path and returns the cached or newly loaded assembly. GetTypes or Initialize proceeds, and "Loaded [name][version]" is logged. When the plugin path instead holds a Market.dll with two plugin types, one deriving from a type in a missing library, the present code loses both. The new code logs a "Loading types from [...] failed" warning for the missing piece and still loads the other plugin.

A test should pin down several things. A plugin whose base type lives in a sibling DLL in the plugin path loads. A plugin referencing another plugin assembly receives the same Assembly instance that AddPlugin loaded, checked by reference equality of the types. An assembly with one unloadable type still yields its other plugin. Calling FindPlugins twice attaches the handler only once and loads no second copy. A missing dependency still produces a warning and no crash.

@@ -4,11 +4,14 @@
  * copies files from there into the plugin path, then sends every ".dll" there to AddPlugin.
  * AddPlugin creates each concrete IPlugin type, gives it this object as Host, initializes it and
  * stores it in AvailablePlugins. ClosePlugins disposes those instances and empties the list.
+ * Libraries that plugins reference are also looked up in the plugin path, each file is loaded only
+ * once, and an assembly whose types only partly load still contributes the plugins that did load.
  */
 using System;
 using PluginInterface;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace EveMeep3
 {
@@ -55,6 +58,13 @@
             }
         }
 
+        //plugin assemblies loaded so far, keyed by their full path
+        private Dictionary<string, Assembly> colLoadedAssemblies = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+
+        //folder the assembly resolver probes for libraries referenced by plugins
+        private string m_resolvePath = null;
+        private bool m_resolverAttached = false;
+
 
         #endregion
 
@@ -71,6 +81,9 @@
 
             //Get list of files:
             string pluginPath = Core.CoreClass.Pathing.getPluginPath();
+
+            //let plugins find the libraries they ship next to them in the plugin path
+            AttachResolver(pluginPath);
 
             bool appFolderWriteable = Core.CoreClass.Pathing.isAppPathWriteable();
             
@@ -140,14 +153,14 @@
             {
                 // When FileName is already rooted, Path.Combine returns it unchanged.
                 string AssemblyPath = Path.Combine(Core.CoreClass.Pathing.getAppPath(), FileName);
-                //Load just the assembly first
-                Assembly pluginAssembly = Assembly.LoadFile(AssemblyPath);
+                //Load just the assembly first; a file already loaded as a dependency is reused
+                Assembly pluginAssembly = LoadPluginAssembly(AssemblyPath);
 
                 Type ObjType = null;
 
                 // One assembly can supply several plugins; each matching type is loaded on its
-                // own.
-                foreach (Type type in pluginAssembly.GetTypes())
+                // own. Types that could not be loaded are left out and logged.
+                foreach (Type type in GetLoadableTypes(pluginAssembly, FileName))
                 {
                     ObjType = null;
 
@@ -205,14 +218,119 @@
             }
             catch (Exception ex)
             {
-                // Reached when loading the file or listing its types fails; nothing from that file
-                // is added.
+                // Reached when loading the file fails or listing its types fails outright; nothing
+                // from that file is added.
                 Core.NotificationLog.RaiseNotifyEvent(FileName, "Plugin Services: Add Plugin",
                        Core.NotificationLog.NotificationLevel.Warning,
                        "Loading [" + FileName + "] failed: " + ex.ToString());
             }
         }
 
+        /// <summary>
+        /// Hooks the application domain's assembly resolution so that assemblies referenced by
+        /// plugins are also looked for in the plugin path. Calling it again only updates the path.
+        /// </summary>
+        private void AttachResolver(string pluginPath)
+        {
+            lock (colLoadedAssemblies)
+            {
+                m_resolvePath = pluginPath;
+                if (!m_resolverAttached)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(OnAssemblyResolve);
+                    m_resolverAttached = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads an assembly from the given path once; later requests for the same path get the
+        /// assembly that was loaded first.
+        /// </summary>
+        private Assembly LoadPluginAssembly(string assemblyPath)
+        {
+            string fullPath = Path.GetFullPath(assemblyPath);
+            lock (colLoadedAssemblies)
+            {
+                Assembly loaded;
+                if (!colLoadedAssemblies.TryGetValue(fullPath, out loaded))
+                {
+                    loaded = Assembly.LoadFile(fullPath);
+                    colLoadedAssemblies.Add(fullPath, loaded);
+                }
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly that could be loaded. When some types fail, for example
+        /// because a library they need is missing, the failures are logged and the rest are kept.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly assembly, string FileName)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderEx in ex.LoaderExceptions)
+                {
+                    if (loaderEx != null)
+                    {
+                        Core.NotificationLog.RaiseNotifyEvent(FileName, "Plugin Services: Add Plugin",
+                            Core.NotificationLog.NotificationLevel.Warning,
+                            "Loading types from [" + FileName + "] failed: " + loaderEx.Message);
+                    }
+                }
+
+                List<Type> loadable = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        loadable.Add(type);
+                    }
+                }
+                return loadable.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Called when the runtime cannot find an assembly by itself. Looks for a library with the
+        /// requested name in the plugin path and loads it; returns null when there is none.
+        /// </summary>
+        private Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
+        {
+            string resolvePath;
+            lock (colLoadedAssemblies)
+            {
+                resolvePath = m_resolvePath;
+            }
+            if (String.IsNullOrEmpty(resolvePath) || String.IsNullOrEmpty(args.Name))
+            {
+                return null;
+            }
+
+            try
+            {
+                string simpleName = new AssemblyName(args.Name).Name;
+                string candidate = Path.Combine(resolvePath, simpleName + ".dll");
+                if (!File.Exists(candidate))
+                {
+                    return null;
+                }
+                return LoadPluginAssembly(candidate);
+            }
+            catch (Exception ex)
+            {
+                Core.NotificationLog.RaiseNotifyEvent(args.Name, "Plugin Services: Resolve Assembly",
+                    Core.NotificationLog.NotificationLevel.Warning,
+                    "Resolving [" + args.Name + "] from [" + resolvePath + "] failed: " + ex.ToString());
+                return null;
+            }
+        }
+
         #endregion
 
         #region Context
